The tests for the per-type tutorial average time only check an untouched type and one mid-series fold. Three cases go unchecked. The first finished try should become the average on its own. A quicker later try should pull the mean down. Finishing one tutorial type should leave the other types' means alone. A wrong divisor or a mix-up between types would slip through today, and these averages are what the tutorial reports.

The present average-time test works on one handler. It sets `currentTutorialTypeTimestamp` ten seconds in the past and calls `calculateCurrentTutorialTypeAverageTime` for `BOMB` twice. The first call has no attempts and must leave the average at 0. The second call starts from two attempts and a prior mean of 4, and must give 7, which is 4 + (10 − 4) / 2. That confirms the running-mean formula at one point. It does not show that the divisor is the attempt count at every step, and it does not show that a mistake at the first try would be caught. It also never looks at a second tutorial type, so an update that touched the wrong dictionary entry would still pass.

I want to pin three things. First, with one attempt and a prior mean of 0, a six-second try must give exactly 6, from 0 + (6 − 0) / 1. A handler that divided by attempts + 1, or that skipped folding on the first try, would give 3 or 0 here. Second, continuing the existing sequence with a third try of about one second must move the mean from 7 to 5, from 7 + (1 − 7) / 3. The current check only ever moves the mean up, so a sign slip in the difference could hide. Third, folding a `MOVE` try must leave `BOMB` at the 4 I set beforehand.

I could fold all of this into the one existing method. The existing method already tells the story of a single type over several tries, so the third `BOMB` try belongs there. The first-try and isolation checks use a different type and a fresh handler, so I put them in a test of their own, next to the existing one. That keeps each test's arithmetic readable in its comments. Everything goes through the same reflection helpers, `call` and `field`, and the same private fields that the current test already reaches.

There are a few edge cases. The elapsed time is measured against `Utils.getTimestamp()`, so it comes out a little above the nominal 6 or 1 seconds. The assertions therefore use the one-decimal precision the file already uses for the 7. For the third `BOMB` try, the small extra time is divided by 3, which is well within that tolerance. In the new test I set `averages[BOMB]` and `averages[MOVE]` explicitly rather than relying on how the handler fills its dictionaries at start-up. I reset the timestamp before each call in case the handler clears it after folding.

The handler itself does not change, and no existing assertion loosens. The 0 and 7 checks stay as they are, and the new sequence builds on top of the 7.

@@ -111,6 +111,22 @@
     }
 
     [Fact]
+    public void AverageTimeOfTheFirstTryIsThatTryAloneAndOtherTypesKeepTheirs()
+    {
+        TutorialGameModeHandler handler = new GameObject("Tutorial").AddComponent<TutorialGameModeHandler>();
+        Dictionary<Constants.TutorialType, int> attempts = field<Dictionary<Constants.TutorialType, int>>(handler, "completedTutorialTypesAttempts");
+        Dictionary<Constants.TutorialType, float> averages = field<Dictionary<Constants.TutorialType, float>>(handler, "completedTutorialTypesAverageTimes");
+        FieldInfo started = typeof(TutorialGameModeHandler).GetField("currentTutorialTypeTimestamp", BindingFlags.NonPublic | BindingFlags.Instance);
+        attempts[Constants.TutorialType.MOVE] = 1;
+        averages[Constants.TutorialType.MOVE] = 0f;
+        averages[Constants.TutorialType.BOMB] = 4f;
+        started.SetValue(handler, Utils.getTimestamp() - 6f);
+        call(handler, "calculateCurrentTutorialTypeAverageTime", Constants.TutorialType.MOVE);
+        Assert.Equal(6f, averages[Constants.TutorialType.MOVE], 1); // 0 + (6 - 0) / 1
+        Assert.Equal(4f, averages[Constants.TutorialType.BOMB]); // another type's mean is left alone
+    }
+
+    [Fact]
     public void AverageTimeFoldsEachFinishedTryIntoARunningMean()
     {
         TutorialGameModeHandler handler = new GameObject("Tutorial").AddComponent<TutorialGameModeHandler>();
@@ -124,5 +140,9 @@
         averages[Constants.TutorialType.BOMB] = 4f;
         call(handler, "calculateCurrentTutorialTypeAverageTime", Constants.TutorialType.BOMB);
         Assert.Equal(7f, averages[Constants.TutorialType.BOMB], 1); // 4 + (10 - 4) / 2
+        attempts[Constants.TutorialType.BOMB] = 3;
+        started.SetValue(handler, Utils.getTimestamp() - 1f);
+        call(handler, "calculateCurrentTutorialTypeAverageTime", Constants.TutorialType.BOMB);
+        Assert.Equal(5f, averages[Constants.TutorialType.BOMB], 1); // 7 + (1 - 7) / 3: a quicker try pulls the mean down
     }
 }
